The channel editor throws away edits without warning. If someone renames a channel or changes a log channel's data type and then presses Cancel, the dialog closes and the typed values are lost. There is also no way to undo edits short of cancelling. And once a new channel's mode is chosen, the only way to switch between log and video is to cancel and start over.

The editor should know when its values differ from the channel. It should ask before discarding them, offer to restore the channel's values, and let a new channel go back to mode selection.

Today the editor keeps two editable copies, ChannelName and ChannelType. The Channel setter loads them from the channel being edited, and SaveChannel writes them back only when validation passes. CancelCommand is wired straight to CloseWindow, which does nothing but send Messages.CloseChannelEditor. So a cancel at any moment, with any amount of typing behind it, closes the dialog and silently discards the copies. Nothing in the view model can even tell whether the copies differ from the channel, so the view has no state to warn with.

The main gap is that missing state: does the editor hold unsaved edits? I want to derive it from what is already there rather than capture a separate snapshot. The channel object is not touched until SaveChannel runs, so its own ChannelName and, for a log channel, its DataType are the baseline. HasUnsavedChanges is therefore true when a channel is loaded and either the name copy differs from Channel.ChannelName, or the channel is a LogChannel whose DataType differs from ChannelType.

I deliberately leave ChannelType out of the comparison for video channels. The setter already states that a video channel keeps whatever ChannelType was last set, because only log channels carry a data type. Comparing it there would report changes that SaveChannel never writes. With Channel null, as during mode selection, there is nothing to lose and the property is false.

A separate snapshot taken in the Channel setter would also work. But it would duplicate the values the channel already holds, and it could drift if anything else assigned the backing fields. Comparing against the live channel keeps a single source of truth. The string comparison uses the != operator, which handles a null name on a freshly constructed channel. The setter copies that same null into ChannelName, so a just-selected mode compares equal.

With that property in place, cancelling goes through a new path. If nothing differs, it calls CloseWindow exactly as today. If something differs, it sends a Confirm dialog using the same NotificationMessageWithCallback<DialogParameters> pattern that DeleteChannel uses, and CloseWindow runs only inside the callback. CloseWindow itself stays public and unchanged, since it is also the exit for saving and deleting.

Take an existing log channel named "Speed" with type Float. The user types "Speed2" and presses Cancel. Under the present lines the window closes at once and "Speed2" is gone. Under the new lines, HasUnsavedChanges is true because "Speed2" differs from "Speed", so a "Discard Changes?" confirmation appears, and the window stays open unless it is confirmed. Now take a new channel where the user picks log mode, types nothing and cancels. ChannelName still equals the fresh channel's name, nothing differs, and the dialog closes immediately with no prompt, as it does now.

The second piece is reverting. Rather than duplicate the loading logic, I pull the copy-from-channel block out of the Channel setter into a private CopyFromChannel. The setter and the revert action then share one definition of what loading means: empty name and Float for null, the name always, and the data type only for log channels. Reverting calls it, then resets the validator, because the name assignment just re-ran both name rules. It then republishes IsValid, which probably lives on the shared recipient base since the ChannelName setter already announces it. The revert command's CanExecute is HasUnsavedChanges, so the view can grey it out when there is nothing to undo.

The third piece is going back to mode selection for a new channel. Setting Channel to null already does all the work: the name becomes "", the type becomes Float, and UpdateMode shows mode selection and hides the editors and save button. So the action is just Channel = null, preceded by the same discard confirmation when there are edits.

It should only be offered when IsNewChannel is true and a channel has been picked. IsNewChannel is set from outside after the dialog is created, based on whether the opening message carried a channel. So CanChangeMode has to be re-announced from both the IsNewChannel setter and the Channel setter, along with the command's CanExecute. Going back on an existing channel would drop the channel being edited, so the action also guards on CanChangeMode itself rather than trusting the view.

Change notification is the part that needs care. HasUnsavedChanges depends on ChannelName, ChannelType and Channel, so each of those setters must announce it and refresh the revert command. I route that through one private NotifyEditStateChanged so the pair cannot drift apart.

Inside the Channel setter there is a transient moment: ChannelName is already the new channel's name, but ChannelType is still the old value. During that moment HasUnsavedChanges could briefly read true for a log channel. The setter announces the edit state again once both copies are loaded, so the final value is right.

The existing ordering constraint still holds. UpdateMode must stay last because its Validator.Reset discards the empty-name error that loading the name produced. The comment there needs rewording, since the name assignment now happens inside CopyFromChannel rather than directly in the setter.

SaveChannel writes the copies back and then closes. The view model is obtained through Ioc.Default.GetService, so it may well be a reused instance across dialog openings. To keep it from carrying a stale "unsaved" state, I announce the edit state right after the write-back. At that point the copies equal the channel and the property reads false. Saving still closes first and sends AddChannel only for new channels, as before.

DeleteChannel is untouched. The delete confirmation and the derived-channel acknowledgement already guard that path, and deleting discards the edits along with the channel anyway. The two mode-selection commands also stay as they are: they only appear while Channel is null, when nothing can be lost.

Several new names need to be exposed. The commands are RevertCommand and ChangeModeCommand, and the properties are HasUnsavedChanges and CanChangeMode, so the view can bind to them. The discard helper takes an Action, so System joins the imports. I pass the callback through a lambda because that is how this file already hands callbacks to NotificationMessageWithCallback. Existing public names keep their meaning, and the only caller-visible behaviour change is that CancelCommand now confirms when there are edits. The header comment gets a sentence about the confirmation and the revert.

A test should pin down several cases. Loading an existing log channel leaves HasUnsavedChanges false. Changing only the name sets it true, and so does changing only the type on a log channel. Changing the type on a video channel leaves it false. Cancelling with no edits sends CloseChannelEditor directly, while cancelling with edits sends a Confirm message and closes only once its callback runs. Reverting restores name and type and clears the flag. Going back to mode selection is refused for an existing channel, and for a new one it ends with Channel null and ModeSelectionVisible true.

@@ -4,8 +4,11 @@
  * back only when every rule passes. When no channel is given, the view offers a choice between log
  * and video mode, and picking one assigns a fresh channel through the same setter. Every exit goes
  * through CloseWindow, which only sends a message. Saving a new channel also sends AddChannel, and
- * deleting removes the channel from its project inside one or two dialog callbacks.
+ * deleting removes the channel from its project inside one or two dialog callbacks. Cancelling, or
+ * returning a new channel to mode selection, first asks for confirmation whenever the editable
+ * copies differ from the channel, and reverting copies the channel's own values back in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +35,10 @@
     {
         SaveCommand = new RelayCommand(SaveChannel);
         DeleteCommand = new RelayCommand(DeleteChannel);
-        CancelCommand = new RelayCommand(CloseWindow);
+        // Cancelling closes at once when nothing differs from the channel, and asks first otherwise.
+        CancelCommand = new RelayCommand(CancelEdit);
+        RevertCommand = new RelayCommand(RevertChanges, () => HasUnsavedChanges);
+        ChangeModeCommand = new RelayCommand(ReturnToModeSelection, () => CanChangeMode);
         // Choosing a mode replaces Channel, so the setter resets the name, flips the editor
         // visibility flags and clears validation.
         SelectLogModeCommand = new RelayCommand(() => { Channel = new LogChannel(); });
@@ -52,7 +58,9 @@
     }
 
     public RelayCommand CancelCommand { get; set; }
+    public RelayCommand ChangeModeCommand { get; set; }
     public RelayCommand DeleteCommand { get; set; }
+    public RelayCommand RevertCommand { get; set; }
     public RelayCommand SaveCommand { get; set; }
     public RelayCommand SelectLogModeCommand { get; set; }
     public RelayCommand SelectVideoModeCommand { get; set; }
@@ -63,35 +71,40 @@
     /// </summary>
     public bool CanEditChannelType => Channel is LogChannel && !Channel.Segments.Any();
 
+    /// <summary>
+    /// True when a new channel has had its mode picked, so the editor may return to mode
+    /// selection. An existing channel can never change mode here.
+    /// </summary>
+    public bool CanChangeMode => IsNewChannel && Channel != null;
+
+    /// <summary>
+    /// True when the editable copies differ from the channel being edited. The channel is not
+    /// touched until SaveChannel, so its own values are the baseline. The data type only counts
+    /// for log channels, because a video channel carries none and SaveChannel never writes it.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        Channel != null &&
+        (ChannelName != Channel.ChannelName ||
+         (Channel is LogChannel logChannel && ChannelType != logChannel.DataType));
+
     public Channel Channel
     {
         get => _channel;
         set
         {
             _channel = value;
-
-            // A null channel resets the fields to an empty name and Float. A video channel keeps
-            // whatever ChannelType was last set, because only log channels carry a data type.
-            if (Channel == null)
-            {
-                ChannelName = "";
-                ChannelType = DataType.Float;
-            }
-            else
-            {
-                ChannelName = _channel.ChannelName;
-
-                if (_channel is LogChannel)
-                {
-                    ChannelType = (_channel as LogChannel).DataType;
-                }
-            }
+            CopyFromChannel();
 
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanEditChannelType));
+            OnPropertyChanged(nameof(CanChangeMode));
+            ChangeModeCommand.NotifyCanExecuteChanged();
+            // Announced again once both copies are loaded, since the name was assigned while the
+            // type still held the previous channel's value.
+            NotifyEditStateChanged();
             // UpdateMode must come last: its Validator.Reset discards the result that assigning
-            // ChannelName just produced, so a freshly loaded or selected channel opens without an
-            // empty-name error.
+            // ChannelName in CopyFromChannel just produced, so a freshly loaded or selected channel
+            // opens without an empty-name error.
             UpdateMode();
         }
     }
@@ -107,6 +120,7 @@
             // once.
             Validator.Validate(() => ChannelName);
             OnPropertyChanged(nameof(IsValid));
+            NotifyEditStateChanged();
         }
     }
 
@@ -117,6 +131,7 @@
         {
             _channelType = value;
             OnPropertyChanged();
+            NotifyEditStateChanged();
         }
     }
 
@@ -127,6 +142,8 @@
         {
             _isNewChannel = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CanChangeMode));
+            ChangeModeCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -173,6 +190,55 @@
     public void CloseWindow()
     {
         Messenger.Send(Messages.CloseChannelEditor);
+    }
+
+    public void CancelEdit()
+    {
+        if (!HasUnsavedChanges)
+        {
+            CloseWindow();
+            return;
+        }
+
+        // The window stays open unless the discard is confirmed.
+        ConfirmDiscard("Discard Changes?", CloseWindow);
+    }
+
+    public void RevertChanges()
+    {
+        if (Channel == null) return;
+        CopyFromChannel();
+        // Restoring the name re-ran both name rules; the restored values are the channel's own,
+        // so the dialog returns to the clean state it opened with.
+        Validator.Reset();
+        OnPropertyChanged(nameof(IsValid));
+        NotifyEditStateChanged();
+    }
+
+    public void ReturnToModeSelection()
+    {
+        // An existing channel must never be dropped from the editor this way.
+        if (!CanChangeMode) return;
+
+        if (!HasUnsavedChanges)
+        {
+            Channel = null;
+            return;
+        }
+
+        ConfirmDiscard("Change Channel Mode?", () => { Channel = null; });
+    }
+
+    private void ConfirmDiscard(string title, Action onConfirmed)
+    {
+        var dp = new DialogParameters
+        {
+            Title = title, Message = "Your changes to this channel have not been saved. Discard them?"
+        };
+        Messenger.Send(new NotificationMessageWithCallback<DialogParameters>(dp, Messages.Confirm, () =>
+        {
+            onConfirmed();
+        }));
     }
 
     public void DeleteChannel()
@@ -236,6 +302,9 @@
             channel.DataType = ChannelType;
         }
 
+        // The copies now match the channel, so a reused editor does not keep reporting changes.
+        NotifyEditStateChanged();
+
         CloseWindow();
 
         // An existing channel was already changed in place above, so only a new one is announced.
@@ -243,6 +312,31 @@
         {
             Messenger.Send(new NotificationMessage<Channel>(Channel, Messages.AddChannel));
         }
+    }
+
+    private void CopyFromChannel()
+    {
+        // A null channel resets the fields to an empty name and Float. A video channel keeps
+        // whatever ChannelType was last set, because only log channels carry a data type.
+        if (Channel == null)
+        {
+            ChannelName = "";
+            ChannelType = DataType.Float;
+            return;
+        }
+
+        ChannelName = Channel.ChannelName;
+
+        if (Channel is LogChannel logChannel)
+        {
+            ChannelType = logChannel.DataType;
+        }
+    }
+
+    private void NotifyEditStateChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        RevertCommand.NotifyCanExecuteChanged();
     }
 
     private void SetInitialMode()
